The export parameters carry five paging counters (total pages, current page, page size, total records, last page), but nothing keeps them consistent. Every caller that runs a range export has to work out the page count and last page itself, keep the current page inside the valid range, and turn the page number into a span of record numbers. Getting any of that wrong means exporting the wrong rows or an empty page. The class should be able to derive the dependent paging values from the record count and page size on request. It should also report which records the current page covers and whether earlier or later pages exist. Existing property behaviour must stay the same.

The class is a bag of settings for one export. Alongside the table name, filters, field lists and file options, it holds m_CountPage, m_CurrentPage, m_PageSize, m_RowCount and m_LastPage. Each has a public property whose getter returns the field and whose setter stores the value, with no check. The header comment says outright that there are no links between properties and that consistency is the caller's job. The comment on CountPage gives the concrete case: RowCount 95 with PageSize 10 only yields CountPage 10 if the caller stores it.

That is the gap. These counters are not independent facts. Given a record count and a page size, the total page count follows from them, and so does the last page number. The current page is only meaningful inside that range. Right now every consumer that runs a range export (ExportType 1, per the field comment) has to repeat the same arithmetic. That arithmetic is easy to get wrong in small ways: truncating division that drops the partial last page, an off-by-one when mapping a page to a row span, or a current page left pointing past the end after the record count shrinks. The class is the natural home for the rule, because it already owns every input.

I do not want to make the setters recompute anything. A caller that stores CountPage explicitly today, perhaps from a server response, would have that value overwritten the moment it set RowCount or PageSize afterwards. The order of assignments would start to matter, and the promise that whatever is stored comes back unchanged would break for every existing caller. So the property bodies stay exactly as they are. The derivation becomes an explicit step, a public RecalculatePaging method, that a caller invokes once RowCount, PageSize and CurrentPage are in place. Callers that never call it see no difference.

RecalculatePaging works from the stored values. A negative RowCount is treated as zero rows for the computation, but it is not written back. RowCount stays what the caller put there, so the rule that stored values are handed back unchanged still holds for that field. With zero rows there are zero pages. With rows but a PageSize of zero or less, I treat the whole result as one page rather than dividing by zero or throwing. A caller that never set a page size clearly means "everything". Otherwise the page count is the quotient plus one when there is a remainder. I compute it with division and remainder instead of the usual (rows + size - 1) / size, because the addition can overflow int when RowCount is near int.MaxValue. LastPage is set equal to the page count. With 1-based numbering the last page number is the page count, and it is 0 when there are no pages.

CurrentPage is then clamped. With no pages it becomes 0. Below 1 it becomes 1, and above the page count it becomes the page count. I am treating page numbers as 1-based. The field starts at zero, which fits "not yet chosen" better than "first page", and the Chinese labels for current page and last page read as ordinary page numbers. That assumption still has to be checked against the export code that consumes these values, and it is worth stating in the new comments so nobody reads 0 as the first page.

The second half of the need is turning a page into rows. I add StartRowNumber and EndRowNumber as read-only properties returning 1-based record numbers, with 0 meaning no usable page. They read the stored fields directly rather than calling RecalculatePaging, so reading them never mutates the object. If CurrentPage is out of range because the caller skipped the recalculation, they return 0 rather than a nonsense span. The start is (CurrentPage - 1) * PageSize + 1, computed in long, and it yields 0 if it lands past RowCount. The end is CurrentPage * PageSize, also in long, capped at RowCount. When PageSize is not positive, page 1 covers 1 through RowCount and any other page covers nothing, which matches the single-page rule in RecalculatePaging. HasPreviousPage and HasNextPage round this out for callers that walk pages. The first is true when the current page is above 1 and there are pages at all. The second is true when the current page is at least 1 and below CountPage.

For construction, I add an overload taking rowCount, pageSize and currentPage that stores them and calls RecalculatePaging. The object is then consistent from the start. The parameterless constructor is untouched, and its comment about field initialisers remains accurate for it.

A worked example: RowCount 95, PageSize 10, CurrentPage 12, with nothing else set. Today CountPage and LastPage stay 0 and CurrentPage stays 12. After RecalculatePaging, CountPage is 10, LastPage is 10 and CurrentPage is clamped to 10. StartRowNumber is 91, EndRowNumber is 95, HasNextPage is false and HasPreviousPage is true. Second example: RowCount 0, PageSize 20, CurrentPage 1. RecalculatePaging gives CountPage 0, LastPage 0 and CurrentPage 0, and both row numbers are 0. Before the call, StartRowNumber already returns 0 because RowCount is not positive.

Edge cases I want pinned down by tests: an exact multiple (RowCount 100, PageSize 10 gives 10 pages, and page 10 covers 91 through 100); a single row; PageSize 0 and negative PageSize giving one page; negative RowCount giving zero pages while the RowCount property still returns the negative value; CurrentPage 0 and negative CurrentPage clamping to 1 when rows exist; and RowCount near int.MaxValue with PageSize 1 and a large page number, to prove the long arithmetic keeps StartRowNumber from wrapping. A test should also show that setting RowCount after RecalculatePaging does not change CountPage, so the explicit-step contract is locked in.

Several comments have to change because they would otherwise mislead. The file header says keeping the values consistent is purely the caller's job. That needs to mention the recalculation step and the row-number properties while keeping the statement that properties store values as given. The CountPage comment's example should say the value appears once the caller stores it or calls RecalculatePaging. The CurrentPage, PageSize and LastPage properties each get a short note stating the 1-based convention, the treatment of non-positive page sizes, and how the last page relates to the page count. That way the rules are visible where people look when they set the values.

I considered also reconciling FieldsList with FieldListStr, since that is the other pair of duplicated state in the class. It is a different concern with its own format questions (which separator, whether aliases are included), so I leave it alone and keep this change to paging.

Nothing else changes. No existing property gains logic, no default moves, and ExportType still accepts any int. The only new surface is the overload constructor, the method and four read-only properties, all of which existing callers can ignore.

@@ -2,8 +2,11 @@
  * Carries the settings of one data export as a plain bag of values: the source table, filter
  * expressions, field lists and sort data, the output file path, type and separators, and paging
  * counters. Every property reads and writes its backing field directly, with no checks,
- * conversions or links between properties. Whatever a caller stores is handed back unchanged, so
- * keeping the values consistent is the caller's job.
+ * conversions or links between properties. Whatever a caller stores is handed back unchanged.
+ * The paging counters can be brought into line in one step with RecalculatePaging, which derives
+ * CountPage and LastPage from RowCount and PageSize and keeps CurrentPage inside the page range;
+ * StartRowNumber and EndRowNumber then give the 1-based records that the current page covers.
+ * Until that method is called, keeping the values consistent is the caller's job.
  */
 using System;
 using System.Data;
@@ -54,6 +57,22 @@
        private int m_IsBestrowSuperaddition;
 
         /// <summary>
+        /// 按总记录数、页大小和当前页码创建导出参数
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="currentPage">当前页码，从 1 开始</param>
+        public ExportAttributeParameter(int rowCount, int pageSize, int currentPage)
+        {
+            // Stores the three inputs and derives the other paging counters from them at once,
+            // so CountPage, LastPage and CurrentPage agree from the start.
+            m_RowCount = rowCount;
+            m_PageSize = pageSize;
+            m_CurrentPage = currentPage;
+            RecalculatePaging();
+        }
+
+        /// <summary>
         /// The field initialisers and type defaults are all that set a new instance. Every string
         /// field starts empty, OrderKeyDS and FieldsList start null, every int starts at zero and
         /// IsSortNew starts false.
@@ -184,8 +203,8 @@
         public int CountPage
         {
             // CountPage, CurrentPage, PageSize, RowCount and LastPage are independent fields and
-            // none is computed from the others. For example, RowCount 95 with PageSize 10 only
-            // yields CountPage 10 if the caller stores it.
+            // setting one never changes another. For example, RowCount 95 with PageSize 10 only
+            // yields CountPage 10 once the caller stores it or calls RecalculatePaging.
             get { return m_CountPage; }
             set { m_CountPage = value; }
         }
@@ -194,6 +213,8 @@
         /// </summary>
         public int CurrentPage
         {
+            // Page numbers are 1-based; 0 means no page is selected. RecalculatePaging clamps this
+            // into 1..CountPage, or to 0 when there are no pages.
             get { return m_CurrentPage; }
             set { m_CurrentPage = value; }
         }
@@ -202,6 +223,8 @@
         /// </summary>
         public int PageSize
         {
+            // A value of zero or less is treated by RecalculatePaging and the row-number
+            // properties as a single page holding every record.
             get { return m_PageSize; }
             set { m_PageSize = value; }
         }
@@ -218,6 +241,7 @@
         /// </summary>
         public int LastPage
         {
+            // RecalculatePaging sets this equal to CountPage, which is 0 when there are no records.
             get { return m_LastPage; }
             set { m_LastPage = value; }
         }
@@ -238,5 +262,106 @@
             get { return m_IsBestrowSuperaddition; }
             set { m_IsBestrowSuperaddition = value; }
         }
+
+        /// <summary>
+        /// 根据总记录数和页大小重新计算总页数、末页页码，并将当前页码限制在有效范围内
+        /// </summary>
+        public void RecalculatePaging()
+        {
+            // A negative row count is treated as an empty result; RowCount itself is left as stored.
+            int rowCount = m_RowCount < 0 ? 0 : m_RowCount;
+
+            int countPage;
+            if (rowCount == 0)
+            {
+                countPage = 0;
+            }
+            else if (m_PageSize <= 0)
+            {
+                // Without a usable page size every record goes on a single page.
+                countPage = 1;
+            }
+            else
+            {
+                // Division and remainder avoid the overflow that rowCount + m_PageSize - 1 could hit.
+                countPage = rowCount / m_PageSize;
+                if (rowCount % m_PageSize != 0)
+                {
+                    countPage++;
+                }
+            }
+
+            m_CountPage = countPage;
+            m_LastPage = countPage;
+
+            if (countPage == 0)
+            {
+                m_CurrentPage = 0;
+            }
+            else if (m_CurrentPage < 1)
+            {
+                m_CurrentPage = 1;
+            }
+            else if (m_CurrentPage > countPage)
+            {
+                m_CurrentPage = countPage;
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的行号，从 1 开始；没有可用的页时为 0
+        /// </summary>
+        public int StartRowNumber
+        {
+            get
+            {
+                if (m_RowCount <= 0 || m_CurrentPage < 1)
+                {
+                    return 0;
+                }
+                if (m_PageSize <= 0)
+                {
+                    return m_CurrentPage == 1 ? 1 : 0;
+                }
+                long start = (long)(m_CurrentPage - 1) * m_PageSize + 1;
+                return start > m_RowCount ? 0 : (int)start;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的行号，从 1 开始；没有可用的页时为 0
+        /// </summary>
+        public int EndRowNumber
+        {
+            get
+            {
+                if (StartRowNumber == 0)
+                {
+                    return 0;
+                }
+                if (m_PageSize <= 0)
+                {
+                    return m_RowCount;
+                }
+                long end = (long)m_CurrentPage * m_PageSize;
+                return end > m_RowCount ? m_RowCount : (int)end;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_CurrentPage > 1 && m_CountPage > 0; }
+        }
+
+        /// <summary>
+        /// 是否存在下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_CurrentPage >= 1 && m_CurrentPage < m_CountPage; }
+        }
     }
 }
